The code that fits the boundary colliders to the screen is one long run of near-identical blocks. Each of the seven boundaries repeats the same cast, collider resize and position assignment, and the camera lookup recurs on almost every line. That makes it hard to see what actually differs between the boundaries, which dimensions get stretched and where each one is placed. It also makes it easy to get one block subtly wrong when the layout changes. The boundary setup should say only what is specific to each boundary. Sizes, positions and every value other classes read must stay exactly as they are.

Today `ResizePlayArea` handles seven boundary objects in turn, and each block has the same shape. It casts the object's collider to `BoxCollider`, builds a new size that replaces the x and/or y dimension with twice the screen width or height while keeping the rest, and builds a new position. Every position reads `GetComponent<Camera>().transform.position` again for its centre x or y, and takes its z from the boundary's own transform, except the win margin, which takes z from the roof. `InitScreenBounds` likewise calls `GetComponent<Camera>()` four times in three lines. None of this is wrong, but the differences that matter get buried in the repetition. Those differences are which axis is stretched and the placement (−0.1 and 1.5 of the height for floor and roof, −0.5 and 1.5 of the width for the side walls, and the camera centre for back and front).

The blocks differ in only two ways: which of the two screen dimensions the collider spans, and the target position. So I want one private helper that takes the boundary, two flags for spanning width and height, and the x, y and z to place it at. It does the cast, the size assignment and the position assignment, and keeps any unspanned dimension at its current collider value. `ResizePlayArea` then reads the camera centre and the screen width and height once into locals, and becomes one call per boundary.

I prefer the flags over separate helpers for horizontal, vertical and full-face boundaries. Three helpers would each wrap a single line of logic, and the back and front walls need both axes, so the flags cover every case without branching at the call site. I also considered having the helper derive z from the boundary's own transform. The win margin takes its z from the roof, though, so z stays an explicit argument. Each call then shows exactly where its z comes from, as the original lines did.

The win margin is the one boundary whose position depends on its collider. Its centre goes at `pileTopMarker` plus half the collider's height. In the present code that height is read after the width is stretched, and only size.x changes, so size.y is the original value either way. Reading the half-height from the collider just before the helper call therefore gives the same number. I keep the existing comment about the lower face sitting on the win line and add that the height is not stretched, so nobody is surprised that this boundary spans only the width.

In `InitScreenBounds` I take the camera once into a local and compute the width from the height just computed: `Screen.width * screenHeight / Screen.height`. The old expression multiplied `Screen.width` by `orthographicSize` and then by 2.0. The new one multiplies by `orthographicSize * 2.0`. Scaling a float by two is exact, so both orderings give bit-identical results and no reader of `GetScreenWidth` sees a different value. The camera is centred from the same two statics and keeps its z, as before.

Evaluation order stays safe too. Every z argument is read from the transform before the helper moves it, just as the old lines read it inside the same assignment. The camera centre is captured once, and since nothing in this method moves the camera, the value is the one every block used before. A boundary without a `BoxCollider` still throws the same cast exception, in the same order of boundaries.

For an orthographic size of 5 on a 1920×1080 screen, the height is 10 and the width is about 17.78, both before and after. The floor lands at y −1 and the roof at y 15, both 35.56 wide. The left wall sits at x −8.89 and the right at 26.67, both 20 tall. Back and front sit at the camera centre (8.89, 5) with size 35.56 by 20. The win line is 8.5, so a win margin collider 1 unit tall is centred at 9. The helper produces these same values. `Update` and all the public getters are untouched, so callers such as the background, spider and throw code see the same numbers.

A play-mode test should pin down these values for a fixed orthographic size and aspect ratio. It should check each boundary's collider size and position, especially that unspanned dimensions keep their authored values and that the win margin's lower face sits at `GameWinPileHeight()`. The existing test that compares positions against the win pile height should keep passing unchanged.

@@ -63,12 +63,13 @@
 	{	
 		// orthographicSize is half the visible height. With size 5 on a 1920×1080 screen, the
 		// height is 10 and the width is 1920 × 10 / 1080 ≈ 17.78.
-		screenHeight = GetComponent<Camera>().orthographicSize * 2.0f;
-		screenWidth = Screen.width * GetComponent<Camera>().orthographicSize * 2.0f / Screen.height;
+		Camera cam = GetComponent<Camera>();
+		screenHeight = cam.orthographicSize * 2.0f;
+		screenWidth = Screen.width * screenHeight / Screen.height;
 
 		// Centring the camera on half the width and height puts world (0,0) at the bottom-left
 		// corner of the screen, which the other layout code relies on.
-		GetComponent<Camera>().transform.position = new Vector3(screenWidth / 2, screenHeight / 2, GetComponent<Camera>().transform.position.z);
+		cam.transform.position = new Vector3(screenWidth / 2, screenHeight / 2, cam.transform.position.z);
 		
 		// With a height of 10, the win line sits at 8.5.
 		pileTopMarker = screenHeight * WinMarginPileHeightPercentage;
@@ -89,35 +90,33 @@
 	/// of the height, and the side walls half a screen width beyond each edge.
 	/// </summary>
 	private void ResizePlayArea (){
-		BoxCollider col = (BoxCollider)boundFloor.GetComponent<Collider>();
-		col.size = new Vector3(2 * GetScreenWidth(), col.size.y, col.size.z);
-		boundFloor.transform.position = new Vector3(GetComponent<Camera>().transform.position.x, -0.1f * GetScreenHeight(), boundFloor.transform.position.z);
+		Vector3 centre = GetComponent<Camera>().transform.position;
+		float width = GetScreenWidth();
+		float height = GetScreenHeight();
 		
-		col = (BoxCollider) boundRoof.GetComponent<Collider>();
-		col.size = new Vector3(2 * GetScreenWidth(), col.size.y, col.size.z);
-		boundRoof.transform.position = new Vector3(GetComponent<Camera>().transform.position.x, 1.5f * GetScreenHeight(), boundRoof.transform.position.z);
+		FitBound(boundFloor, true, false, centre.x, -0.1f * height, boundFloor.transform.position.z);
+		FitBound(boundRoof, true, false, centre.x, 1.5f * height, boundRoof.transform.position.z);
+		FitBound(boundWallLeft, false, true, -0.5f * width, centre.y, boundWallLeft.transform.position.z);
+		FitBound(boundWallRight, false, true, 1.5f * width, centre.y, boundWallRight.transform.position.z);
+		FitBound(boundWallBack, true, true, centre.x, centre.y, boundWallBack.transform.position.z);
+		FitBound(boundWallFront, true, true, centre.x, centre.y, boundWallFront.transform.position.z);
 		
-		col = (BoxCollider) boundWallLeft.GetComponent<Collider>();
-		col.size = new Vector3(col.size.x, 2 * GetScreenHeight(), col.size.z);
-		boundWallLeft.transform.position = new Vector3(-0.5f * GetScreenWidth(), GetComponent<Camera>().transform.position.y, boundWallLeft.transform.position.z);
-		
-		col = (BoxCollider) boundWallRight.GetComponent<Collider>();
-		col.size = new Vector3(col.size.x, 2 * GetScreenHeight(), col.size.z);
-		boundWallRight.transform.position = new Vector3(1.5f * GetScreenWidth(), GetComponent<Camera>().transform.position.y, boundWallRight.transform.position.z);
-		
-		col = (BoxCollider) boundWallBack.GetComponent<Collider>();
-		col.size = new Vector3(2 * GetScreenWidth(),2 *  GetScreenHeight(), col.size.z);
-		boundWallBack.transform.position = new Vector3(GetComponent<Camera>().transform.position.x, GetComponent<Camera>().transform.position.y, boundWallBack.transform.position.z);
-		
-		col = (BoxCollider) boundWallFront.GetComponent<Collider>();
-		col.size = new Vector3(2 * GetScreenWidth(),2 *  GetScreenHeight(), col.size.z);
-		boundWallFront.transform.position = new Vector3(GetComponent<Camera>().transform.position.x, GetComponent<Camera>().transform.position.y, boundWallFront.transform.position.z);
-		
-		col = (BoxCollider) boundWinMargin.GetComponent<Collider>();
-		col.size = new Vector3(2 * GetScreenWidth(), col.size.y, col.size.z);
 		// Raising the centre by half the collider's height puts its lower face exactly on the win
-		// line. The z value is taken from the roof.
-		boundWinMargin.transform.position = new Vector3(GetComponent<Camera>().transform.position.x, pileTopMarker + col.size.y/2, boundRoof.transform.position.z);
+		// line. The height is not stretched, and the z value is taken from the roof.
+		float winMarginHalfHeight = ((BoxCollider) boundWinMargin.GetComponent<Collider>()).size.y / 2;
+		FitBound(boundWinMargin, true, false, centre.x, pileTopMarker + winMarginHalfHeight, boundRoof.transform.position.z);
+	}
+	
+	
+	/// <summary>
+	/// Stretches a boundary collider to twice the screen width and/or height, keeping its other
+	/// dimensions, and moves the boundary to the given position.
+	/// </summary>
+	private static void FitBound(GameObject bound, bool spanWidth, bool spanHeight, float x, float y, float z)
+	{
+		BoxCollider col = (BoxCollider) bound.GetComponent<Collider>();
+		col.size = new Vector3(spanWidth ? 2 * GetScreenWidth() : col.size.x, spanHeight ? 2 * GetScreenHeight() : col.size.y, col.size.z);
+		bound.transform.position = new Vector3(x, y, z);
 	}
 
 
